The chest popup only gets wired when it is the very first root object of the scene that loads. If another root comes first, such as an event system or camera, or if the popup sits under a canvas, the popup is silently left unwired. A scene with no roots makes the scene-loaded handler throw. Once the popup is found, its description text and shadow are looked up again by name and by component search. That lookup can return something the loaded popup already holds rather than the parts just built. The popup should be wired wherever it sits, and with the parts built for it.

The chest popup wiring is a scene-loaded handler. The diorama tests subscribe it in their constructor and unsubscribe it in Dispose, so it runs for every scene that loads while those tests are active. Today it takes `scene.GetRootGameObjects()[0]` and asks that one object for a `DioramaChestPopupView`. If the component is missing, it returns. Everything after that builds the atlas, the even and odd token layouts, the description with its shadow, the chest and the title, and then calls `Wiring.Fill(view)`.

There are two separate ways this can go wrong, and both come from the same assumption: that the loaded scene has exactly the shape the handler expects.

The first is finding the view. Indexing the root array at zero means only the first root is ever checked. A popup scene that also has an event system, a camera or a lighting object at the root, in whatever order the scene was saved, leaves the popup untouched. So does a popup placed under a canvas root, because `GetComponent` on the root does not look at children. In both cases nothing fails at load time. The popup simply keeps its unwired fields, and the trouble shows up later as missing references inside the view. A scene with no root objects at all does fail: indexing an empty array throws `IndexOutOfRangeException` out of the scene-loaded callback. That is an odd place for an exception to surface, and since this handler runs for every scene loaded during those tests, it does not have to be a popup scene.

The second is how the handler gets back the parts it has just made. It creates a "Description" text mesh and adds a `LocalizedTextShadow` to it, but keeps neither reference. It then sets `m_Description` from `view.GetComponentInChildren<LocalizedTextShadow>()` and `m_DescriptionTextMesh` from `view.transform.Find("Description")`. Unlike everything else in this file, the view here is not built by the file. It comes out of a loaded scene, so it may already carry children and components of its own. `Find` returns the first direct child with that name, and children that already exist come before ones just appended. `GetComponentInChildren` checks the view's own GameObject first and then walks the children in order. So if the loaded popup probably already has its own description text, or a localized shadow anywhere ahead of the new one, the view gets bound to that object and not to the one given a shadow text here.

For the search, I'll go over every root of the loaded scene and collect `GetComponentsInChildren<DioramaChestPopupView>(true)` from each. That finds the popup whether it is a root or nested, and whether or not its GameObject starts inactive, which popups commonly do. Each view found is then wired by its own method that takes the view. The scene handler becomes a short loop. An empty scene gives an empty array and nothing happens, and a scene without a popup is left alone, the same as today's early return. The handler keeps its exact signature, so `SceneManager.sceneLoaded += DioramaScenes.Wire` and the matching `-=` in Dispose still bind. I'll give the per-view method a different name from `Wire` so the method group conversion never has to choose between overloads.

I considered a smaller change that only replaces the zero index with a loop over the roots and keeps `GetComponent`. It would fix the ordering case and the empty scene, but not the popup under a canvas, and it would still stop at one view. Wiring every view found costs nothing extra, and each view gets its own atlas and layouts because all of them are built as children of that view. I also considered making the lookups stricter, for example by searching only among the last children. That would still depend on order. Keeping the references is simpler and cannot pick the wrong object.

So the description block will hold the `TextMesh` it creates and the `LocalizedTextShadow` it adds in locals. It sets the shadow's `m_ShadowText` on that held component and passes both straight to `m_Description` and `m_DescriptionTextMesh`. The chain for the chest and the title stays as it is, and so does the order in which children are created under the view, so the names the rest of the file gives are unchanged.

Here is a concrete case. Take a loaded scene whose roots are an event system followed by the popup. Today `roots[0]` is the event system, `GetComponent<DioramaChestPopupView>()` returns null, and the handler returns with the popup unwired. Afterwards the loop reaches the second root, finds the view on it, and wires it fully. Now take a scene with a single canvas root holding the popup as a child. Today the result is again null and nothing is wired. Afterwards `GetComponentsInChildren` on the canvas returns the popup and it gets wired. A scene with no roots throws today and does nothing afterwards.

Now the lookup case. Suppose the loaded popup already has a child named "Description". Today `Find("Description")` returns that earlier child, so `m_DescriptionTextMesh` points at a text mesh with no localized shadow on it. Meanwhile `m_Description` may point at the new shadow, which drives a different text mesh. Afterwards both fields point at the text mesh created here and the shadow added to it, regardless of what the scene already contained.

A few edge cases need checking. Wiring a view adds children to it while the loop runs, but `GetComponentsInChildren` returns an array, and the added children are only atlases, holders, sprites and text, never popup views, so the collection is not disturbed. A popup nested inside another popup would be wired separately, and since each view's parts go under its own transform the two do not interfere. Two roots cannot report the same view, because their hierarchies are disjoint. The `mode` parameter stays unused, as it is today.

Nothing else in the file needs to follow. The other builders create their own objects from scratch and do not go through the scene handler. The handler's summary comment does need rewording: it should say that it wires each popup found in the loaded scene and leaves scenes without one alone. The per-view method keeps the description of what each popup receives.

A test should pin down both halves. One case loads a popup scene where the popup is not the first root, or sits under a canvas, and checks that the view's fields are filled. Another gives the popup an existing "Description" child and checks that `m_DescriptionTextMesh` is the text mesh carrying the localized shadow that `m_Description` refers to. It would also be worth loading an empty scene while the handler is subscribed, to confirm that nothing is thrown.

@@ -192,11 +192,18 @@
     ""m_Resolutions"": [ { ""m_Scale"": 0, ""m_SpriteDataList"": { ""m_Values"": [
       { ""name"": ""Bonus_Scootaloo"" }, { ""name"": ""Bonus_SweetieBelle"" }, { ""name"": ""Bonus_AppleBloom"" }, { ""name"": ""Bonus_Gabby"" } ] } } ] }";
 
+  /// <summary>Wires each chest popup of a loaded scene, whichever root it is or sits under, active or not (a scene
+  /// without one, or without any roots, is left alone).</summary>
+  public static void Wire(Scene scene, LoadSceneMode mode)
+  {
+    foreach (GameObject root in scene.GetRootGameObjects())
+      foreach (DioramaChestPopupView view in root.GetComponentsInChildren<DioramaChestPopupView>(true))
+        WirePopup(view);
+  }
+
   /// <summary>The chest popup: its chest, texts, screenshot quad and the even and odd token layouts (token sprites from the bonus atlas).</summary>
-  public static void Wire(Scene scene, LoadSceneMode mode)
-  {
-    DioramaChestPopupView view = scene.GetRootGameObjects()[0].GetComponent<DioramaChestPopupView>();
-    if (view == null) return;
+  static void WirePopup(DioramaChestPopupView view)
+  {
     TorriDex atlas = Child<TorriDex>(view.transform, "Atlas");
     JsonUtility.FromJsonOverwrite(TOKENS, atlas);
     foreach (string layout in new[] { "Even", "Odd" })
@@ -211,9 +218,11 @@
           "PonyAsset", token, "Background", Sprite(holder, "Background" + i), "Checkmark", Child<Transform>(holder, "Check" + i).gameObject));
       }
     }
-    Child<TextMesh>(view.transform, "Description").gameObject.AddComponent<LocalizedTextShadow>().Set("m_ShadowText", Child<TextMesh>(view.transform, "Shadow"));
+    TextMesh description = Child<TextMesh>(view.transform, "Description");
+    LocalizedTextShadow descriptionShadow = description.gameObject.AddComponent<LocalizedTextShadow>();
+    descriptionShadow.Set("m_ShadowText", Child<TextMesh>(view.transform, "Shadow"));
     view.Set("m_Chest", Sprite(view.transform, "Chest")).Set("m_Title", PlayerDataScenes.Outline<MultiShadowTextOutline>(view.transform, "Title"))
-      .Set("m_Description", view.GetComponentInChildren<LocalizedTextShadow>()).Set("m_DescriptionTextMesh", view.transform.Find("Description").GetComponent<TextMesh>());
+      .Set("m_Description", descriptionShadow).Set("m_DescriptionTextMesh", description);
     Wiring.Fill(view);
   }
 
